When several report objects are selected, the combo box for an enum property always starts blank, even if every object already holds the same value. Opening the list does not mark that value either. The user cannot tell a uniform selection from a mixed one without checking the objects one by one.

The box should show the value as soon as it is built when all selected objects agree on it, and that value should be the current one when the list opens. If the values differ, the box should stay blank as it does today. Selecting a single object should work as before.

The editor decides what to display by counting objects, not by looking at their values. While it builds the box, the test is objs.Length == 1, so a value is read and handed to FillOnlyCurrentValue only for a single object. The drop-down handler makes the same choice in another form: it reads the first object's value, takes the enum type from it, and replaces the value with -1 whenever objs.Length is above 1. Two objects that agree completely are therefore treated like two that disagree.

That loses information the editor could easily have. A blank box suggests that the selection is mixed, but today it means only that more than one object is selected. Someone who selects a group to check that a setting is uniform learns nothing, and may pick a value again just to be sure. The question that matters in both places is whether there is one value that stands for the whole selection, and a single object is just the simplest case of that.

So I want one method that answers this question, and both places should ask it. TryGetCommonValue reads the property from the first object, compares it with each of the others, and returns false at the first difference. Only if they all match does it hand the value out. A small helper, GetCurrentValue, does the reflection for one index, because the property must be looked up on each object's own type: a selection can mix classes that happen to offer a property of the same name.

A tempting shortcut is to widen the existing checks where they stand, with a comparison loop in the building code and another in the drop-down handler. That would give two definitions of agreement that could drift apart, and the box might then show a value that the opened list does not treat as current. Another option is to work out the answer once while building and keep it in a field. I prefer to ask again when the list opens, since the objects may have changed in between, and the handler already reads its value fresh at that moment.

The comparison uses object.Equals on the values that reflection returns. These are boxed enums, and Equals on them requires both the same enum type and the same underlying number. This matters if two classes expose the same property name with different enums: members that both equal 1 do not count as shared, and the box stays blank. Converting to integers would call them equal and show a member of the first enum as though it described both objects. Reference comparison would be wrong the other way, because each read produces a new box and even equal values would look different.

Take two objects whose property holds the same member, with underlying number 2. Today the building code sees a length of 2, skips the fill and leaves the box empty, and on opening the handler passes -1 to FillValues. With the new check, TryGetCommonValue compares the two values, returns true and gives out that member. FillOnlyCurrentValue receives it at once, and FillValues receives the same member instead of -1 when the list opens.

Now let the second object hold the member numbered 0 instead. The loop finds the difference at index 1 and returns false, so nothing is filled while building, and on opening the handler puts -1 in place of the value, exactly as now. With one object the loop body never runs, the method returns true with that object's value, and both helpers get what they get today. The only visible difference is for several objects that agree.

The handler still needs the enum type when the values are mixed, so the type cannot come from the shared value, which is null in that case. I take it from the first object's current value separately, as the present lines do. In the agreeing case this means the first object is read twice, which is a small price for keeping the two questions apart. The Lock flag still surrounds FillValues, so any selection change raised by marking the shared value falls inside the same guarded stretch as for a single object.

An empty array deserves a thought. The present length test is false for zero objects, so building does nothing with them. TryGetCommonValue returns false for that case before it reads anything, and building stays just as quiet. Opening the list would still read index 0 and fail, as it does now, and I see no reason to change that here.

There is one new demand on the objects. Building the editor now reads the property from several of them, where today it reads none in that situation. The grid probably offers only properties that all selected objects have, but that still has to be checked; an object lacking the property would now fail while the box is being built. The extra cost is at most one reflective read per object, and a mixed selection often stops early. Both enum property objects that create this editor pass the same six arguments, and that call needs no change.

A test should pin down the boundary between agreeing and differing. Two objects with equal values should give a box that shows that value before it is opened and has it current afterwards. A difference only in the last of three objects should leave the box blank, which proves that the loop reaches the end. One object should behave as before, and equal numbers from two different enums should count as mixed. It is also worth checking that opening the list on an agreeing selection writes nothing back to the objects. The comments that tie the blank box to the number of objects must change as well, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Edits an enum property with a combo box that is filled lazily. When built, the box holds only
- * the current value, and only if a single object is selected. The full list of members loads the
- * first time the drop-down opens. Choosing an item writes that item's Tag to every selected object
- * by reflection and refreshes the report.
+ * the current value, and only if all selected objects share it; a mixed selection leaves the box
+ * empty. The full list of members loads the first time the drop-down opens. Choosing an item
+ * writes that item's Tag to every selected object by reflection and refreshes the report.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +15,7 @@
     #region StiEnumProperty
     /// <summary>
     /// Represents a property of element with the Enum type.
+    /// With several elements selected, the value is shown only if it is the same in all of them.
     /// </summary>
     public class StiEnumProperty : StiProperty
     {
@@ -39,17 +40,17 @@
 
         /// <summary>
         /// Detaches itself, so the list is filled only once. The enum type comes from the first
-        /// object's current value. With several objects selected, -1 is passed instead of that
-        /// value.
+        /// object's current value. The value shared by all selected objects is passed as the
+        /// current one. If their values differ, -1 is passed instead.
         /// </summary>
         private void ComboBoxDropDownOpened(object sender, EventArgs e)
         {
             ComboBox parent = (ComboBox)sender;
             parent.DropDownOpened -= new EventHandler(ComboBoxDropDownOpened);
-            PropertyInfo pi = objs[0].GetType().GetProperty(propertyName);
-            object value = pi.GetValue(objs[0], null);
-            Type type = value.GetType();
-            if (objs.Length > 1) value = -1;
+            // The type is needed even if the values differ, so it does not depend on a shared value.
+            Type type = GetCurrentValue(0).GetType();
+            object value;
+            if (!TryGetCommonValue(out value)) value = -1;
             Lock = true;
             StiEnumHelper.FillValues(parent, type, value, new DelegateGetComboBoxItem(StiEnumHelper.GetPropertyGridComboBoxItem));
             Lock = false;
@@ -71,6 +72,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the edited property of the selected object with the given index. The property is
+        /// looked up on that object's own type, because the selection can mix several classes.
+        /// </summary>
+        private object GetCurrentValue(int index)
+        {
+            PropertyInfo pi = objs[index].GetType().GetProperty(propertyName);
+            return pi.GetValue(objs[index], null);
+        }
+
+        /// <summary>
+        /// Finds the value that all selected objects share. A single object always shares its value
+        /// with itself. Returns false, with a null value, if the values differ or if there are no
+        /// objects.
+        /// </summary>
+        private bool TryGetCommonValue(out object value)
+        {
+            value = null;
+            if (objs.Length == 0) return false;
+
+            object first = GetCurrentValue(0);
+            for (int index = 1; index < objs.Length; index++)
+            {
+                // Boxed enums are equal only if both the enum type and the number match.
+                if (!object.Equals(first, GetCurrentValue(index))) return false;
+            }
+
+            value = first;
+            return true;
+        }
+
         private void Initialize()
         {
             Grid grdRoot = CreateGrid(22);
@@ -78,11 +110,11 @@
             PropertyGridComboBox cb = new PropertyGridComboBox();
             cb.SetValue(Grid.ColumnProperty, 1);
 
-            // With several objects selected, the box starts empty until the drop-down opens.
-            if (objs.Length == 1)
+            // The box shows a value at once only if every selected object holds the same one.
+            // Otherwise it starts empty until the drop-down opens.
+            object value;
+            if (TryGetCommonValue(out value))
             {
-                PropertyInfo pi = objs[0].GetType().GetProperty(propertyName);
-                object value = pi.GetValue(objs[0], null);
                 StiEnumHelper.FillOnlyCurrentValue(cb, value, new DelegateGetComboBoxItem(StiEnumHelper.GetPropertyGridComboBoxItem));
             }
 
